The element-data store tests can pass when the layer writes or deletes far more than it should. The failing-batch check never looks at what a partly good batch leaves behind. The bar check after a bridge row is deleted only expects an empty table, and the column group update runs against a group table with no rows. We want these tests to fail when a failed batch leaves rows, when a delete takes bars of another element or type, or when an update disturbs other groups or long bars. Existing guarantees must stay checked.

The three tests share one weakness: each looks at what should disappear or fail, and hardly at what should survive. A statement that hits too many rows therefore looks the same as one that hits the right ones. For a layer that issues deletes and batched inserts against a model file, that is the mistake I most want these tests to catch, so I treat the checks themselves as faulty rather than merely thin.

In the business layer test, the failure case hands ExecuteSqlTran a list holding a single insert into no_such_table and expects 0. No good statement stands beside it, so nothing could be left over whether or not the work is rolled back. An implementation that commits each statement as it goes and returns 0 at the first error satisfies that check. The return value is pinned, but the all-or-nothing behaviour of the batch is not.

I want a batch with a good insert on each side of the bad one: 1002, then the missing table, then 1003. Under the present check, a layer that keeps 1002 after the failure goes unnoticed, because that input never occurs. With the mixed batch, such a layer leaves one row above 1001, the expected count of 0 is not met, and the test fails. The insert of 1003 covers the other slip, carrying on past the error. The table has to hold 1001 rows again at the end, so the earlier successful rows are protected too. The single-statement case stays as it is.

The delete test seeds one bar row for the returned id and then expects count(*) on RebarInfo to be 0. A Delete that empties the whole table meets this as easily as a correct one. So does a Delete that matches only the id and ignores SqlName, or only SqlName and ignores the id. The bar row is keyed on both values, and the check exercises neither.

Two more bar rows separate those cases. One carries the id of a second bridge row under the same type name, and the other carries the first id under a different type name. With a Delete that empties RebarInfo, today's assertion sees 0 and passes; with the new rows, the count for the second id is 0 where 1 is expected. With a Delete that drops the SqlName condition, the row for XcUIBridgeBeam is gone and its own check fails. The total of 2 closes the set. Expecting 0 for the deleted pair keeps the present guarantee in full, though it can no longer be phrased as an empty table.

The second bridge row also lets me watch the bridge table itself. Before the delete it should hold two rows and afterwards one, which a bare Assert.Null on the deleted id cannot show. I read that table through the helper under the type's name, the same name the existing Select call uses. I also assert that the two ids differ, because the bar rows only tell the elements apart if Add really returns a separate id for each. If it did not, the later counts would be confusing, so it is better to stop there with a clear message.

The update test has a quieter flaw. It creates CColumnInfoBg but puts nothing in it, so the update of group 5 most likely matches no row, and only the removal of long bars is observed. I seed groups 5 and 6. Afterwards group 5 must still exist, and group 6 must still carry the name 'other'. An update that forgot its condition on Id would probably overwrite that name or collide on the primary key, and either outcome would now show. I stop short of checking what is written into group 5, since that depends on how the model's properties map to columns, which is a separate question.

For the long bars I add a row with id 5, the same number as the group. If the removal also used the group's own id by mistake, today's rows 1, 2 and 3 would still end as "3" and the test would pass. With the extra row the result would be "3" where "3,5" is expected. Because two ids now remain, the order in which group_concat joins them matters, so I read them from an inner query ordered by Id. The comment that says the update leaves row 3 has to name row 5 as well.

Most of the new checks are counts, and the boxed result needs converting each time, as the present lines already do. One small private method that takes the table with an optional condition keeps each assertion to a single line. I considered separate tests for each over-broad case, but they would repeat the same table setup, and the extra rows belong beside the ones they contrast with.

All of this rests on the layer already behaving as the comments describe: one transaction per batch, and bars matched on both id and type name. That is probably so, but it still has to be checked by running the tests. If one of the new assertions fails, the defect is likely in the layer, and loosening the assertion would be the wrong answer. Nothing outside the tests needs to change for the stricter checks to compile.

@@ -35,6 +35,15 @@
             helper = new XcSQLiteHelper(dbPath);
         }
 
+        /// <summary>
+        /// Counts rows through the helper. The source is a table name, followed by a WHERE clause
+        /// when only some of its rows matter.
+        /// </summary>
+        private long CountRows(string source)
+        {
+            return Convert.ToInt64(helper.ExecuteScalar("SELECT count(*) FROM " + source));
+        }
+
         public void Dispose()
         {
             // Collecting first lets connection objects still awaiting finalization release the
@@ -59,6 +68,18 @@
             // count(*) comes back boxed, so it is converted before comparing.
             Assert.Equal(1001L, Convert.ToInt64(bll.GetScalar("SELECT count(*) FROM rebar_wall_info")));
             Assert.Equal(0, bll.ExecuteSqlTran(new List<string> { "INSERT INTO no_such_table VALUES (1)" }));
+
+            // The list is one transaction, so a failing statement also takes back the insert that
+            // ran before it, and the insert after it leaves no row either.
+            var mixedStatements = new List<string>
+            {
+                "INSERT INTO rebar_wall_info VALUES (1002)",
+                "INSERT INTO no_such_table VALUES (1)",
+                "INSERT INTO rebar_wall_info VALUES (1003)"
+            };
+            Assert.Equal(0, bll.ExecuteSqlTran(mixedStatements));
+            Assert.Equal(0L, CountRows("rebar_wall_info WHERE ElemId > 1001"));
+            Assert.Equal(1001L, CountRows("rebar_wall_info"));
         }
 
         /// <summary>A bridge element row; the context takes its table from the type's name.</summary>
@@ -80,9 +101,22 @@
             // bridge row.
             helper.ExecuteNonQuery($"INSERT INTO RebarInfo VALUES ({id}, 'XcUIBridgeColumn')");
 
+            // Two bar rows have to outlive the delete: one of another bridge row of the same type,
+            // and one with the same id under another type name.
+            int otherId = context.Add(new XcUIBridgeColumn { ElemId = 8 });
+            Assert.NotEqual(id, otherId);
+            helper.ExecuteNonQuery($"INSERT INTO RebarInfo VALUES ({otherId}, 'XcUIBridgeColumn')");
+            helper.ExecuteNonQuery($"INSERT INTO RebarInfo VALUES ({id}, 'XcUIBridgeBeam')");
+            Assert.Equal(2L, CountRows("XcUIBridgeColumn"));
+
             Assert.Equal(1, context.Delete(id));
             Assert.Null(context.Select("XcUIBridgeColumn", id));
-            Assert.Equal(0L, Convert.ToInt64(helper.ExecuteScalar("SELECT count(*) FROM RebarInfo")));
+            Assert.Equal(1L, CountRows("XcUIBridgeColumn"));
+
+            Assert.Equal(0L, CountRows($"RebarInfo WHERE ElemId = {id} AND SqlName = 'XcUIBridgeColumn'"));
+            Assert.Equal(1L, CountRows($"RebarInfo WHERE ElemId = {otherId} AND SqlName = 'XcUIBridgeColumn'"));
+            Assert.Equal(1L, CountRows($"RebarInfo WHERE ElemId = {id} AND SqlName = 'XcUIBridgeBeam'"));
+            Assert.Equal(2L, CountRows("RebarInfo"));
         }
 
         [Fact]
@@ -90,7 +124,10 @@
         {
             helper.ExecuteNonQuery("CREATE TABLE CColumnInfoBg (Id INTEGER PRIMARY KEY, ElemId, Name, NumberName, Cover, CalSetting, NodeSetting, LapSetting)");
             helper.ExecuteNonQuery("CREATE TABLE XcLongBarInfo (Id INTEGER PRIMARY KEY)");
-            helper.ExecuteNonQuery("INSERT INTO XcLongBarInfo VALUES (1), (2), (3)");
+            // Group 5 is the one updated below. Group 6 has to come through as it is.
+            helper.ExecuteNonQuery("INSERT INTO CColumnInfoBg (Id, Name) VALUES (5, 'updated'), (6, 'other')");
+            // Long bar 5 only shares its number with the group and is in none of its lists.
+            helper.ExecuteNonQuery("INSERT INTO XcLongBarInfo VALUES (1), (2), (3), (5)");
             XcContext._connStr = dbPath;
             var context = new XcContext();
             context.Set(new XcUIBridgeColumn());
@@ -101,10 +138,13 @@
             group.AllStirrupInfos.Add(new XcStirrupInfo { Id = 3 });
 
             // Update deletes the XcLongBarInfo rows whose ids are in AllLongBarInfos (1 and 2) and
-            // leaves row 3.
+            // leaves rows 3 and 5.
             context.Update(group);
 
-            Assert.Equal("3", helper.ExecuteScalar("SELECT group_concat(Id) FROM XcLongBarInfo") + "");
+            // The inner query puts the ids in order before they are joined.
+            Assert.Equal("3,5", helper.ExecuteScalar("SELECT group_concat(Id) FROM (SELECT Id FROM XcLongBarInfo ORDER BY Id)") + "");
+            Assert.Equal(1L, CountRows("CColumnInfoBg WHERE Id = 5"));
+            Assert.Equal(1L, CountRows("CColumnInfoBg WHERE Id = 6 AND Name = 'other'"));
         }
     }
 }
